The item strip is centred horizontally only when the number of items changes. When the window is resized, the items keep their old horizontal position, so they sit off-centre in a wider window and can be cut off on the right in a narrower one. Keep them centred while the width changes. When they no longer fit, start them at the left edge, but don't undo the user's scrolling.

OnClientSizeChanged recomputes only Controls[0].Top, so a change in width has no horizontal effect there. The horizontal rule is in CheckRepositionRedrawChildAfterCountChange, which centres the child when its width is at most the client width and otherwise sets Left to 0. Going by its name, that method probably runs only when items are added or removed. Between those moments, Left reflects whatever client width was current at the last count change.

Take a child 200 wide in a client 300 wide: the count change gives Left = 50. If the client grows to 500, the present resize code leaves Left at 50, with 50 pixels free on the left and 250 on the right. With the new code the resize gives Left = 150. If the client instead shrinks to 220, the child still starts at 50 today and ends at 250, so 30 pixels fall outside even though the whole child would fit. The new code puts it at 10.

The simplest route would be to call CheckRepositionRedrawChildAfterCountChange from the resize handler, but it does too much for that. It ends with Invalidate(true) and a synchronous Update, which is a heavy repaint for every step of a window drag. It also sets Left to 0 whenever the child is too wide, which would throw the user back to the first items if the strip is scrolled. So I move only the placement rule into a private helper, repositionChildHorizontally, with a flag that says whether a scrolled position is to be kept. The count-change path passes false and gets the same Left values as before, followed by the same repaint. The resize path passes true.

The too-wide case on resize needs care. A positive Left is left over from centring, so it becomes 0: the 200-wide child at 50 in a client that shrinks to 150 moves to the left edge. A negative Left means the child has been scrolled, so a 400-wide child at -40 in a client going from 300 to 320 stays at -40. I don't clamp that offset, because the scrollable base class probably owns it and a second correction here could disagree with its scroll bars. When a scrolled child comes to fit after widening, it is centred; whether the base has already reset its scroll offset by then still has to be checked by hand. The child exists by the time the helper runs on resize, since ensureChildControl is called first. The comment at the top of the file says horizontal centring happens only after count changes, so it has to be reworded.

A test should set the child's width and pin Left after client widths of 300, 500, 220 and 150 for a 200-wide child, expecting 50, 150, 10 and 0. It should also check that a negative Left survives a resize while the child is still too wide, and that the count-change method still returns such a child to 0. An odd difference is worth one case as well: a client of 301 gives Left = 50 through integer division, the same rounding the vertical centring uses.

@@ -5,8 +5,8 @@
  * The child's events are re-raised with this control as sender, and cancelable args are passed
  * through as the same object. Height, minimum and maximum size and back color are pinned to
  * DimensionInfos and SkinHelper values whatever is assigned. The child is centered vertically on
- * resize and horizontally after count changes, falling back to the left edge when it is wider than
- * the client area.
+ * resize and horizontally both on resize and after count changes, falling back to the left edge when
+ * it is wider than the client area. A resize leaves a too wide child that is scrolled where it is.
  */
 using System;
 using System.Linq;
@@ -220,6 +220,27 @@
             // Centers the child vertically. For example, a client height of 40 and a child height
             // of 24 give Top = 8; odd differences round down.
             Controls[0].Top = (ClientSize.Height - Controls[0].Height) / 2;
+            repositionChildHorizontally(true);
+        }
+
+        /// <summary>
+        /// Centers the child horizontally if it fits into the client area, otherwise places it at
+        /// the left edge. With keepScrolledPosition set, a too wide child that is already scrolled
+        /// to the left (negative Left) stays where it is. Expects the child to exist already.
+        /// </summary>
+        private void repositionChildHorizontally(bool keepScrolledPosition)
+        {
+            Control child = Controls[0];
+
+            if (child.Width <= this.ClientSize.Width)
+            {
+                child.Left = (this.ClientSize.Width - child.Width) / 2;
+            }
+            else if (!keepScrolledPosition || child.Left > 0)
+            {
+                // A positive Left is a leftover from centering in a wider client area.
+                child.Left = 0;
+            }
         }
 
         /// <summary>
@@ -384,14 +405,7 @@
         /// </summary>
         internal void CheckRepositionRedrawChildAfterCountChange()
         {
-            if (Controls[0].Width <= this.ClientSize.Width)
-            {
-                Controls[0].Left = (this.ClientSize.Width - Controls[0].Width) / 2;
-            }
-            else
-            {
-                Controls[0].Left = 0;
-            }
+            repositionChildHorizontally(false);
 
             // Invalidate(true) also invalidates the child, and Update paints synchronously so the
             // new position shows at once.
